Arcs are always sampled at up to 2° per segment, so on a large radius, such as a strongly zoomed arc, the polyline visibly cuts its corners. Let callers cap how far the polyline may stray from the true arc, while calls that ask for nothing keep their present points.

GetArcPoints picks its step count from the swept angle alone: the sweep divided by 2, rounded up, at least one. The radius only scales the resulting points. A chord spanning s degrees strays radius * (1 - cos(s/2)) from the arc, so the error grows with the radius. A full circle of radius 100 gets 181 points and is off by about 0.015, which nobody sees. Radius 10000 also gets 181 points and is off by about 1.5. ArcShape passes its radius multiplied by the viewport scale, so zooming in leads there.

I could simply shrink the fixed 2°, but that makes every small arc pay for points it does not need and still fails at some larger radius. Letting the caller pass a step angle would push the trigonometry onto each caller. A limit on the deviation, in the same units as the radius, says what a drawing caller actually cares about. I make it an optional last argument, maxDeviation, where 0 means no such limit, and I keep 2° as the upper bound, so the limit can only add points. Existing four-argument calls still divide by 2 and get the same points. EllipseObject samples a unit circle, so a limit there would have to be in unit-circle terms.

With maxDeviation 0.25, radius 10000 and 0 to 360, the step comes out near 0.81°, giving 445 steps and 446 points with an error just under 0.25. Radius 100 with the same limit would allow about 8°, so the 2° bound wins and it stays at 181 points.

The awkward inputs are a zero radius and a minute limit. I clamp the ratio to 1 before Asin, so a zero radius falls back to 2°, and I take the absolute radius. A minute limit could demand an enormous list, so the step never drops below 0.05°, where the error is about a ten-millionth of the radius, roughly what a float can hold. Below that floor the limit is not strictly met. Tests should pin the unchanged 181 points, the 446 case, midpoints of chords staying within the limit, and a zero radius.

@@ -90,13 +90,13 @@
             return GetDistance(point, new PointF(start.X + t * dx, start.Y + t * dy)) <= epsilon;
         }
 
-        /// <summary>Points along the arc around center from startAngle to endAngle, at most 2° apart.</summary>
-        public static List<PointF> GetArcPoints(PointF center, float radius, float startAngle, float endAngle)
+        /// <summary>Points along the arc around center from startAngle to endAngle, at most 2° apart; a positive maxDeviation sets them closer where the chords would stray further than that from the arc.</summary>
+        public static List<PointF> GetArcPoints(PointF center, float radius, float startAngle, float endAngle, float maxDeviation = 0)
         {
-            // There is one step per 2 degrees, rounded up, with at least one step, giving steps+1
-            // points including both ends. E.g. 0 to 360 gives 181 points, the last equal to the
+            // The sweep is divided by the largest allowed step, rounded up, with at least one step, giving steps+1
+            // points including both ends. E.g. 0 to 360 in steps of 2 gives 181 points, the last equal to the
             // first.
-            var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / 2));
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / GetArcStep(radius, maxDeviation)));
             var points = new List<PointF>(steps + 1);
             for (var i = 0; i <= steps; i++)
             {
@@ -106,6 +106,21 @@
             return points;
         }
 
+        /// <summary>The largest angle between arc points that keeps the chords within maxDeviation; 2 when that is not positive.</summary>
+        private static double GetArcStep(float radius, float maxDeviation)
+        {
+            if (maxDeviation <= 0)
+            {
+                return 2;
+            }
+
+            // A chord over s degrees strays r * (1 - cos(s/2)) = 2r * sin²(s/4) from the arc, solved
+            // here for s. Below 0.05 degrees the error is near float precision, so the step stops there.
+            var ratio = Math.Min(1, maxDeviation / (2.0 * Math.Abs(radius)));
+            var step = 4 * Math.Asin(Math.Sqrt(ratio)) * 180 / Math.PI;
+            return Math.Max(0.05, Math.Min(2, step));
+        }
+
         private static double Cross(double x1, double y1, double x2, double y2)
         {
             return x1 * y2 - y1 * x2;
